The favorite searches view model keeps the same steps in more than one place. The constructor and the delete handler both re-read the favorites and recompute whether any exist. The apply path mixes the filter reloads, the analytics event, the five filter copies and the navigation in one lambda. Anyone who later adds a filter, or changes how the "no favorites" state is worked out, has to find and change each copy. I'd like the view model tidied so each of these steps lives in one place. Behaviour should stay exactly as it is today.

Two properties describe the saved favorites: `FavoriteSearches` and `FavoriteSearchesExist`. Right now the constructor sets them with two lines: it reads `SearchService.GetFavoriteSearches()` and then sets `FavoriteSearchesExist = FavoriteSearches.Count > 0`. `DeleteFavorite` repeats the same two lines inside its `AllowOneAction` lambda. A comment above the constructor copy says the flag "is recomputed every time FavoriteSearches is replaced". That promise holds only because someone remembered to paste the second line both times. If a third place ever refreshes the list, for example on page appearance, the flag can drift out of step.

`NavigateToList` has the same problem in another form. The lambda does four separate things. It refreshes the location, status and type of the chosen entry over `AuthService.ApiConnection`. It records the `FavoriteSearchSelected` event. It copies five fields onto `SearchService`. Then it navigates to `app:///ListPage`. The five assignments are a plain field-by-field copy with nothing between them. Adding a sixth filter means editing the middle of an async lambda whose comments also explain the reload order and the battery state.

My plan is to pull each of these steps into its own small private method. `LoadFavoriteSearches` reads the list and sets the flag. The constructor and `DeleteFavorite` both call it, so the pair can no longer be updated apart. `ReloadFiltersAsync` holds the three awaited reloads. `ApplyFilters` holds the five assignments. `NavigateToList` then reads as reload, track, apply, navigate. Each comment moves with the code it describes.

I also considered deriving `FavoriteSearchesExist` from the list itself. One way is an expression-bodied getter; another is setting the flag from inside the `FavoriteSearches` setter. An expression-bodied getter would need an explicit property-changed raise for the view. I don't want to depend on what the base class offers for that. Chaining it off the setter would depend on the return value of `SetProperty`, which I would rather not assume either. A private helper that uses the two existing private setters keeps both change notifications exactly as they are now. It also leaves the public surface alone. The page code-behind still casts its binding context and calls `ItemSelectedCommand.Execute` and `DeleteFavoriteCommand.Execute` with a `SearchHistoryEntry`. Those two commands, their generic type and their wiring in the constructor stay untouched.

Order matters in the apply path. Today all three reloads finish before any filter is copied, and the analytics event sits between the reloads and the copies. After the change, `NavigateToList` awaits `ReloadFiltersAsync(search)`, then calls `Analytics.TrackEvent("FavoriteSearchSelected")`, then `ApplyFilters(search)`, then awaits the navigation. That is the same order. Inside `ReloadFiltersAsync` each reload is still awaited in turn, so there is no concurrency on the connection. I keep reading `AuthService.ApiConnection` once per call, as the current lines do. Caching it in a local would be a small behavioural assumption that this change doesn't need. `ApplyFilters` is synchronous and copies the same five fields, battery state included as stored.

The delete path stays synchronous. `DeleteFavorite` still runs inside `AllowOneAction` and tracks `FavoriteSearchDeleted` before calling `SearchService.DeleteFavorite(favorite)`. It then calls `LoadFavoriteSearches()` instead of the two inline lines, so the list is still read back rather than edited in place. The command construction still passes the method group directly. The comment there about not needing an async lambda stays true.

Here is an example. Suppose two favorites are stored when the page opens. Today the constructor gets a two-element list and sets the flag to true. After the change `LoadFavoriteSearches` produces the same list and the same true. Now the user deletes one and then the other. After the first delete the helper sets a one-element list and true. After the second it sets an empty list, and `Count > 0` gives false, which is what the current inline lines give. The view's empty state therefore switches at the same moment.

Edge cases are the same as before. If `GetFavoriteSearches` ever returned null, both old copies would throw at `.Count`, and the helper throws at the same point. The change makes no attempt to guard against that. If a reload throws inside `ReloadFiltersAsync`, the exception passes through the awaited call back into the `AllowOneAction` lambda. It then reaches the same handler as today, and no filter has been copied yet. The header comment still describes the behaviour accurately, since it speaks of reloading and copying, not of where the lines sit.

A test should check three things. First, that constructing the view model with a populated and with an empty favorites store gives a matching list and flag. Second, that deleting the last favorite flips `FavoriteSearchesExist` to false and raises change notifications for both properties. Third, that selecting a favorite leaves all five `SearchService` filter fields equal to the entry's values after its reloads.

@@ -44,10 +44,7 @@
             AuthService = authService;
 
             SearchService = new SearchService();
-            FavoriteSearches = SearchService.GetFavoriteSearches();
-            // FavoriteSearchesExist is true exactly when at least one favorite is stored. It is
-            // recomputed every time FavoriteSearches is replaced.
-            FavoriteSearchesExist = FavoriteSearches.Count > 0;
+            LoadFavoriteSearches();
 
             ActionCommand = new DelegateCommand(async () => await AllowOneAction(CloseAsync));
             // DeleteFavorite is synchronous, so this command wraps it directly without an async
@@ -56,24 +53,25 @@
             ItemSelectedCommand = new DelegateCommand<SearchHistoryEntry>(async (SearchHistoryEntry search) => await NavigateToList(search));
         }
 
+        private void LoadFavoriteSearches()
+        {
+            // The list is read back from SearchService rather than edited in place. Assigning
+            // it through the setter raises the change notification for the view.
+            FavoriteSearches = SearchService.GetFavoriteSearches();
+            // FavoriteSearchesExist is true exactly when at least one favorite is stored. It is
+            // recomputed here, the only place FavoriteSearches is replaced.
+            FavoriteSearchesExist = FavoriteSearches.Count > 0;
+        }
+
         private async Task NavigateToList(SearchHistoryEntry search)
         {
             await AllowOneAction(async () =>
             {
-                // The three reloads run one after another on the same connection and finish before
-                // any filter is copied, so the refreshed objects are the ones applied. The battery
-                // state is copied as stored, with no reload.
-                await search.ReloadFilterLocation(AuthService.ApiConnection);
-                await search.ReloadFilterStatus(AuthService.ApiConnection);
-                await search.ReloadFilterType(AuthService.ApiConnection);
+                await ReloadFiltersAsync(search);
 
                 Analytics.TrackEvent("FavoriteSearchSelected");
 
-                SearchService.FilterText = search.FilterText;
-                SearchService.FilterLocation = search.FilterLocation;
-                SearchService.FilterStatus = search.FilterStatus;
-                SearchService.FilterType = search.FilterType;
-                SearchService.FilterBatteryState = search.FilterBatteryState;
+                ApplyFilters(search);
                 await _navigationService.NavigateAsync("app:///ListPage");
             });
         }
@@ -84,10 +82,7 @@
             {
                 Analytics.TrackEvent("FavoriteSearchDeleted");
                 SearchService.DeleteFavorite(favorite);
-                // The list is read back from SearchService rather than edited in place. Assigning
-                // it through the setter raises the change notification for the view.
-                FavoriteSearches = SearchService.GetFavoriteSearches();
-                FavoriteSearchesExist = FavoriteSearches.Count > 0;
+                LoadFavoriteSearches();
             });
         }
 
@@ -95,5 +90,24 @@
         {
             await _navigationService.GoBackAsync();
         }
+
+        private async Task ReloadFiltersAsync(SearchHistoryEntry search)
+        {
+            // The three reloads run one after another on the same connection and finish before
+            // the caller copies any filter, so the refreshed objects are the ones applied.
+            await search.ReloadFilterLocation(AuthService.ApiConnection);
+            await search.ReloadFilterStatus(AuthService.ApiConnection);
+            await search.ReloadFilterType(AuthService.ApiConnection);
+        }
+
+        private void ApplyFilters(SearchHistoryEntry search)
+        {
+            // The battery state is copied as stored, with no reload.
+            SearchService.FilterText = search.FilterText;
+            SearchService.FilterLocation = search.FilterLocation;
+            SearchService.FilterStatus = search.FilterStatus;
+            SearchService.FilterType = search.FilterType;
+            SearchService.FilterBatteryState = search.FilterBatteryState;
+        }
     }
 }
